The leaderboard screen repeats itself wherever it chooses between two states. The league progress bar is filled by two near-identical blocks, the next-league widgets are hidden in one method and shown across two, the empty warning and the ranking list are toggled as separate pairs, and both tab buttons carry their own copy of the same check. A tweak to one copy can easily miss the other. Each of these decisions should be made in one place, with the screen looking and behaving exactly as it does now for players in every league and on both tabs.

The screen makes several either-or decisions, and each one is written out once per outcome. The values differ between the copies but the steps do not, so the reader has to compare blocks to find what actually varies. That is the whole problem here: I see no wrong result in these lines, only several places where a later adjustment has to be made twice to stay right.

The league progress code is the clearest case. When StructData has no entry for currentLeague + 1, it sets the bar's text type, maximum and value, hides three objects and returns. Otherwise it sets the same three bar properties again further down. The text type is Range in both, and the value is currentRankPoint in both. Only the maximum differs: UpperRank of the current league in one case, LowerRank of the next league in the other.

The visibility of the next-league widgets is spread even wider. The early-return branch hides the parent of nextLeagueRemain, nextLeagueIcon and rewardIcon together. The other path shows the parent itself, but leaves the two icons to SetNextLeagueInfo, which turns them on before filling them in. So the hiding and showing of one group of widgets live in two methods, and anyone extending that group has to know about both.

I want to settle first whether a next league exists, keep that as a boolean, and drive all three SetActive calls from it. The target for the bar then becomes a single conditional expression, and the bar is filled once. SetNextLeagueInfo no longer needs to touch visibility, because it is called only after the widgets are already on. It is left with filling in the icon, the name and the reward, which is what its name suggests.

Take a next league with a lower bound of 1200 and a player on 950 points. The present lines show the widgets, put 250 in the remaining label, and set the bar to a maximum of 1200 with a value of 950. Under the new lines hasNextLeague is true, targetRankPoint is 1200, the bar gets 1200 and 950, and the label is 1200 minus 950, so 250 again. Now take a player with no next league, an upper bound of 3000 and 2700 points. The early branch gives a bar of 2700 out of 3000 with the widgets hidden. The new lines pick 3000 as the target, hide the same three objects, and return before any next-league text is written.

I considered a small helper that takes a maximum and a value and fills the bar from both branches. It would remove the repeated assignments, but the two branches and the split visibility would remain, so the main awkwardness would survive. Choosing the target first deals with both at once. The conditional does require the two bounds to share a compatible type; they are both assigned to the same Max property today, so they are probably both plain integers, but the build should confirm it.

The order within that method shifts slightly: the widgets are now shown or hidden before the bar is filled rather than after or around it. All of it happens in one synchronous call, so I expect no visible difference. I do keep the bar's own sequence of text type, maximum and then value, since a progress widget may react to its value against whatever maximum it holds at that moment. SetNextLeagueInfo also stays the last step, so the bar and the remaining label are still set before it runs.

SetupList has the same shape on a smaller scale. A null or empty array turns the warning on and the scroll list off, then returns; anything else turns the warning off and the list on. The two objects are always opposites, so one boolean saying whether there are rows can feed both calls, negated for the warning. With null, hasRows is false because the null test comes first and Length is never read. With an array of length 0 it is false as well, and with a single row it is true. The early return remains, so the start-index work below still runs only with data in hand.

The two tab handlers are the same method with a different LeaderboardType. Each compares currentType with its own type, returns on a match, and otherwise calls SetLeaderboardList with that type. I would move the check into one private method that takes the type, and let each handler name only its tab. While the current-league tab is active, tapping it still returns without asking for anything, and tapping the other one still reaches SetLeaderboardList with TopPlayer.

It is tempting to put that check inside SetLeaderboardList itself and save a method. That would break the first load: currentType starts as CurrentLeague, so a first request for the current-league list would look like a tap on the active tab and be dropped. The check belongs to tapping a tab, not to loading a list, so it needs its own home between the handlers and the request. The comment about the enum's first value moves along with it, since it explains that starting state.

Nothing outside the class should notice. TopBarController opens this screen by passing UIController.Instance.LeaderboardView to OpenScreen, and UIController finds the component by tag; neither depends on the private methods involved here. No serialized field is renamed, so scene and prefab references are unaffected, and the click handlers keep their names and signatures.

A test should pin the outcomes rather than the structure. For the league part, check the bar's maximum and value, the remaining label and the three active states, both with and without a next league, and also when the same view goes from one situation to the other, since that is where a missed toggle would show. For the list, null, empty and one-row arrays cover the warning and the scroll object. For the tabs, tapping the active one must send no request and tapping the other must send exactly one, in both directions.

@@ -125,20 +125,32 @@
         GameSparksManager.Instance.GetLeaderboardList(type, GameMain.Instance.Player.LeagueCode, SetupList);
     }
 
+    private void SwitchLeaderboardType(LeaderboardType type)
+    {
+        // Tapping the active tab does nothing. currentType starts as CurrentLeague, the enum's
+        // first value.
+        if (currentType == type)
+        {
+            return;
+        }
+
+        SetLeaderboardList(type);
+    }
+
     private void SetupList(LeaderboardInfo[] infos, int? district, int? rank)
     {
         // The top bar is updated even when the list comes back empty.
         SetTopInfoBar(district, rank);
 
-        if (infos == null || infos.Length == 0)
-        {
-            emptyWarning.SetActive(true);
-            loopVerticalScrollRect.gameObject.SetActive(false);
+        var hasRows = infos != null && infos.Length > 0;
+        emptyWarning.SetActive(!hasRows);
+        loopVerticalScrollRect.gameObject.SetActive(hasRows);
+
+        if (!hasRows)
+        {
             return;
         }
 
-        emptyWarning.SetActive(false);
-        loopVerticalScrollRect.gameObject.SetActive(true);
         var startIndex = 0;
 
         // startIndex stays 0 when the player is not in the list.
@@ -209,42 +221,37 @@
         currentLeagueName.text = currentData.LeagueName;
         currentLeagueIcon.sprite = UIController.Instance.GetLeagueIcon(currentLeague);
 
-        // With no next league in the data, the bar runs to the current league's upper bound and
-        // the next-league and reward widgets are hidden.
-        if (!leagueStructData.StructData.ContainsKey(currentLeague + 1))
-        {
-            rpProgress.TextType = ProgressbarTextTypes.Range;
-            rpProgress.Max = currentData.UpperRank;
-            rpProgress.Value = currentRankPoint;
-
-            nextLeagueRemain.transform.parent.gameObject.SetActive(false);
-
-            nextLeagueIcon.gameObject.SetActive(false);
-            rewardIcon.gameObject.SetActive(false);
-
+        var nextLeague = currentLeague + 1;
+        var hasNextLeague = leagueStructData.StructData.ContainsKey(nextLeague);
+
+        // The next-league and reward widgets are shown only when the data has a next league.
+        nextLeagueRemain.transform.parent.gameObject.SetActive(hasNextLeague);
+        nextLeagueIcon.gameObject.SetActive(hasNextLeague);
+        rewardIcon.gameObject.SetActive(hasNextLeague);
+
+        // The bar runs to the next league's lower bound, or to the current league's upper bound
+        // when there is no next league.
+        var targetRankPoint = hasNextLeague
+            ? leagueStructData.StructData[nextLeague].LowerRank
+            : currentData.UpperRank;
+
+        rpProgress.TextType = ProgressbarTextTypes.Range;
+        rpProgress.Max = targetRankPoint;
+        rpProgress.Value = currentRankPoint;
+
+        if (!hasNextLeague)
+        {
             return;
         }
 
-        var nextData = leagueStructData.StructData[currentLeague + 1];
-        // The next league's lower bound is the target. With a bound of 1200 and 950 points, the
-        // label shows 250 and the bar shows 950 out of 1200.
-        var remain = nextData.LowerRank;
-
-        nextLeagueRemain.transform.parent.gameObject.SetActive(true);
-        nextLeagueRemain.text = (remain - currentRankPoint).ToString();
-
-        rpProgress.TextType = ProgressbarTextTypes.Range;
-        rpProgress.Max = remain;
-        rpProgress.Value = currentRankPoint;
-
-        SetNextLeagueInfo(nextData, (currentLeague + 1));
+        // With a lower bound of 1200 and 950 points, the label shows 250 and the bar shows 950
+        // out of 1200.
+        nextLeagueRemain.text = (targetRankPoint - currentRankPoint).ToString();
+        SetNextLeagueInfo(leagueStructData.StructData[nextLeague], nextLeague);
     }
 
     private void SetNextLeagueInfo(LeagueData nextData, int nextLeague)
     {
-        nextLeagueIcon.gameObject.SetActive(true);
-        rewardIcon.gameObject.SetActive(true);
-
         nextLeagueIcon.sprite = UIController.Instance.GetLeagueIcon(nextLeague);
         nextLeagueName.text = nextData.LeagueName;
         // Only the first reward of the next league is shown.
@@ -253,24 +260,12 @@
 
     private void ClickCurrentLeague()
     {
-        // Tapping the active tab does nothing. currentType starts as CurrentLeague, the enum's
-        // first value.
-        if (currentType == LeaderboardType.CurrentLeague)
-        {
-            return;
-        }
-
-        SetLeaderboardList(LeaderboardType.CurrentLeague);
+        SwitchLeaderboardType(LeaderboardType.CurrentLeague);
     }
 
     private void ClickTopLeague()
     {
-        if (currentType == LeaderboardType.TopPlayer)
-        {
-            return;
-        }
-
-        SetLeaderboardList(LeaderboardType.TopPlayer);
+        SwitchLeaderboardType(LeaderboardType.TopPlayer);
     }
 
     private void ClickLeagueStruct()
